Work handed to the gateway services waits for its turn as a scheduled activity, and a caller has no way to withdraw it. If the request stops mattering while it is still queued, the action runs against the gateway anyway and the caller has to wait for it.

Let callers pass an optional cancellation token with any kind of gateway action. Cancelling before the action starts should mean it never runs, and the caller should promptly get an `OperationCanceledException`. An action that has already started should finish and return its result normally. Calls without a token must behave as they do today.

`RunGatewayActionAsync` has two routes. When the service is not connected it awaits the action directly. When it is connected it wraps the action in a `GatewayAsyncServiceActivity` at `AsyncTaskPriority.WorkerNormal`, passes that to `RunGatewayActivityAsync` and awaits the outcome. Either way it ends by returning `parameter.ResultParameter`.

The gap is on the connected route. Between building the activity and the moment its delegate is invoked, the work is only queued, yet the method takes nothing but the parameter and the action. A caller that loses interest in that interval can say so nowhere. The delegate is simply `() => action(parameter)`, so once its turn comes it calls the gateway regardless.

The natural vocabulary for this is a `CancellationToken`, and the natural shape is an optional last argument. The signatures already sit in a family: one general method and eight overloads that exist so that a method group lets the result type be inferred. If only the general method took a token, callers using a method group would lose that inference just when they wanted to cancel. So all eight overloads take the token too and forward it.

I prefer an optional argument to a second set of overloads. Doubling the family would give eight more near-identical lines and more candidates for overload resolution to weigh. With the same optional argument on every member, the existing two-argument calls in the derived alarm, tag, model and other services should still pick the member they pick now.

The next question is what cancelling means once the action is running. `GatewayAsyncAction` is a delegate that receives only the parameter, so the action has no token to observe. Abandoning the wait at that point would tell the caller "cancelled" while the gateway call carries on and perhaps succeeds, which is misleading for anything that writes. I therefore draw the line at the start: before it, cancellation wins completely; after it, cancellation has no effect and the result comes back as usual.

The cheapest version would test the token inside the delegate and skip the action. That stops the gateway call, but the caller still waits until the scheduler reaches the activity, which is the very wait it wants to escape. I want the caller released when the token fires, and that needs something both sides can race for: the start of the delegate and the cancellation callback.

A `TaskCompletionSource<bool>` already gives that race a single winner. The small `GatewayActionGate` class holds one. `InvokeAsync` calls `TrySetResult` and runs the action only if that succeeds; the token's callback calls `TrySetCanceled`. Only one of the two can complete the source, so an action can never both run and be reported as cancelled before its start. No lock or separate state field is needed.

On the connected route the method then awaits `Task.WhenAny(gate.Started, activityTask)`. If `Started` is cancelled, it throws `OperationCanceledException` carrying the caller's token. Otherwise it awaits `activityTask`, so a failure of the action surfaces from the same task as before. Including `activityTask` in the `WhenAny` matters: if the scheduler ever finishes an activity without invoking its delegate, `Started` would never complete, and waiting on it alone would hang. In that case the method goes on to return `parameter.ResultParameter`, as it does at present.

Take a parameter object whose `ResultParameter` is 5, sent on a connected service, with the caller losing interest while the activity is queued. Under the present lines the caller waits, `action(parameter)` runs, and the caller receives whatever the action left there, or 5 if it left it alone. Under the new lines, cancelling the token completes `Started` as cancelled and the caller gets the exception without waiting for its turn. When the delegate is finally invoked, `TrySetResult` returns false, a completed task is returned, and the gateway is not called.

Now let the same token fire just after the delegate begins. `TrySetResult` has already succeeded, so `TrySetCanceled` does nothing, `Started.IsCanceled` is false, and the method awaits the activity. If the action sets the result to 7, the caller receives 7. With no token at all, the default token never fires, `Started` can only complete through the start, and the call ends with the same result or the same exception as today.

A token that is already cancelled on entry deserves no scheduling, so `ThrowIfCancellationRequested` comes first in the method, ahead of the `IsConnected` check. That one check also covers the disconnected route fully, because there the action is called straight away and never queues. Both routes thus follow the same rule: cancelled before the start means not run.

Continuations need care. By default, completing a `TaskCompletionSource` may run the waiting code inline. Here that could resume the caller's method on the activity's thread before the action is even called, or inside whoever calls `Cancel`. Creating the source with `RunContinuationsAsynchronously` rules out both. It also keeps the callback short, so disposing the token registration, which may wait for a callback in progress, does not stall.

The registration has to be released, since a long-lived token would otherwise keep a reference to every finished action. The gate is therefore disposable and lives in a `using` block around the wait. In the cancelled case it is disposed while the activity is still queued, which is safe: disposal touches only the registration, and the source remains cancelled for the late call to `InvokeAsync`. Nobody awaits `activityTask` after that, but the action behind it no longer does anything, so there is no result or gateway error to lose.

Tests should pin down the boundary with a scheduler held back under the test's control. Cancelling while queued must raise `OperationCanceledException` before the queue is released, and the action's call count must stay at zero after it is released. Cancelling after the start must still yield the action's result. A token cancelled beforehand must prevent the call on both the connected and disconnected routes, and a call without a token must return its result and propagate a failure as now. It is also worth compiling one call with a token through a method group for each overload, since inference is the reason they exist.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Composition = System.ComponentModel.Composition;
 using NationalInstruments.Composition;
@@ -119,6 +120,10 @@
         /// <param name="action">
         /// The action to be executed asynchronously.
         /// </param>
+        /// <param name="cancellationToken">
+        /// Token that withdraws the action as long as it has not started. An action that has started runs to its end
+        /// and returns its result, even if the token is canceled meanwhile.
+        /// </param>
         /// <typeparam name="T">
         /// The type of action parameters.
         /// </typeparam>
@@ -126,35 +131,51 @@
         /// The type of action results.
         /// </typeparam>
         /// <returns>Results of the action</returns>
-        internal async Task<TResult> RunGatewayActionAsync<T, TResult>(T parameter, GatewayAsyncAction<T, TResult> action) where T : GatewayActionArgs<TResult>
-        {
+        /// <exception cref="OperationCanceledException">
+        /// The token was canceled before the action started. The action is not executed in this case.
+        /// </exception>
+        internal async Task<TResult> RunGatewayActionAsync<T, TResult>(T parameter, GatewayAsyncAction<T, TResult> action, CancellationToken cancellationToken = default) where T : GatewayActionArgs<TResult>
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (!IsConnected)
             {
                 await action(parameter);
             }
             else
             {
-                var gatewayActivity = new GatewayAsyncServiceActivity(
-                        ActivityResourceAffinities.None,
-                        AsyncTaskPriority.WorkerNormal,
-                        "Run Async GatewayAction",
-                        () => action(parameter),
-                        Host,
-                        () => IsActive);
-                await RunGatewayActivityAsync(gatewayActivity);
+                using (var gate = new GatewayActionGate(() => action(parameter), cancellationToken))
+                {
+                    var gatewayActivity = new GatewayAsyncServiceActivity(
+                            ActivityResourceAffinities.None,
+                            AsyncTaskPriority.WorkerNormal,
+                            "Run Async GatewayAction",
+                            gate.InvokeAsync,
+                            Host,
+                            () => IsActive);
+                    var activityTask = RunGatewayActivityAsync(gatewayActivity);
+
+                    // Cancellation only ends the wait for the action's turn. The activity may also end without ever starting the action.
+                    await Task.WhenAny(gate.Started, activityTask);
+                    if (gate.Started.IsCanceled)
+                    {
+                        throw new OperationCanceledException(cancellationToken);
+                    }
+                    await activityTask;
+                }
             }
             return parameter.ResultParameter;
         }
 
         // The overloads below name the argument class, so that callers passing a method group get TResult inferred.
-        internal Task<T1> RunGatewayActionAsync<T1>(SingleParameterGatewayActionArgs<T1> parameter, GatewayAsyncAction<SingleParameterGatewayActionArgs<T1>, T1> action) => RunGatewayActionAsync<SingleParameterGatewayActionArgs<T1>, T1>(parameter, action);
-        internal Task<T1> RunGatewayActionAsync<T1, T2>(DoubleParameterGatewayActionArgs<T1, T2> parameter, GatewayAsyncAction<DoubleParameterGatewayActionArgs<T1, T2>, T1> action) => RunGatewayActionAsync<DoubleParameterGatewayActionArgs<T1, T2>, T1>(parameter, action);
-        internal Task<T1> RunGatewayActionAsync<T1, T2, T3>(TripleParameterGatewayActionArgs<T1, T2, T3> parameter, GatewayAsyncAction<TripleParameterGatewayActionArgs<T1, T2, T3>, T1> action) => RunGatewayActionAsync<TripleParameterGatewayActionArgs<T1, T2, T3>, T1>(parameter, action);
-        internal Task<T1> RunGatewayActionAsync<T1, T2, T3, T4>(FourParameterGatewayActionArgs<T1, T2, T3, T4> parameter, GatewayAsyncAction<FourParameterGatewayActionArgs<T1, T2, T3, T4>, T1> action) => RunGatewayActionAsync<FourParameterGatewayActionArgs<T1, T2, T3, T4>, T1>(parameter, action);
-        internal Task<T1> RunGatewayActionAsync<T1, T2, T3, T4, T5>(FiveParameterGatewayActionArgs<T1, T2, T3, T4, T5> parameter, GatewayAsyncAction<FiveParameterGatewayActionArgs<T1, T2, T3, T4, T5>, T1> action) => RunGatewayActionAsync<FiveParameterGatewayActionArgs<T1, T2, T3, T4, T5>, T1>(parameter, action);
-        internal Task<T1> RunGatewayActionAsync<T1, T2, T3, T4, T5, T6>(SixParameterGatewayActionArgs<T1, T2, T3, T4, T5, T6> parameter, GatewayAsyncAction<SixParameterGatewayActionArgs<T1, T2, T3, T4, T5, T6>, T1> action) => RunGatewayActionAsync<SixParameterGatewayActionArgs<T1, T2, T3, T4, T5, T6>, T1>(parameter, action);
-        internal Task<T1> RunGatewayActionAsync<T1, T2>(SingleParameterCallbackGatewayActionArgs<T1, T2> parameter, GatewayAsyncAction<SingleParameterCallbackGatewayActionArgs<T1, T2>, T1> action) => RunGatewayActionAsync<SingleParameterCallbackGatewayActionArgs<T1, T2>, T1>(parameter, action);
-        internal Task<T1> RunGatewayActionAsync<T1, T2, T3>(DoubleParameterCallbackGatewayActionArgs<T1, T2, T3> parameter, GatewayAsyncAction<DoubleParameterCallbackGatewayActionArgs<T1, T2, T3>, T1> action) => RunGatewayActionAsync<DoubleParameterCallbackGatewayActionArgs<T1, T2, T3>, T1>(parameter, action);
+        internal Task<T1> RunGatewayActionAsync<T1>(SingleParameterGatewayActionArgs<T1> parameter, GatewayAsyncAction<SingleParameterGatewayActionArgs<T1>, T1> action, CancellationToken cancellationToken = default) => RunGatewayActionAsync<SingleParameterGatewayActionArgs<T1>, T1>(parameter, action, cancellationToken);
+        internal Task<T1> RunGatewayActionAsync<T1, T2>(DoubleParameterGatewayActionArgs<T1, T2> parameter, GatewayAsyncAction<DoubleParameterGatewayActionArgs<T1, T2>, T1> action, CancellationToken cancellationToken = default) => RunGatewayActionAsync<DoubleParameterGatewayActionArgs<T1, T2>, T1>(parameter, action, cancellationToken);
+        internal Task<T1> RunGatewayActionAsync<T1, T2, T3>(TripleParameterGatewayActionArgs<T1, T2, T3> parameter, GatewayAsyncAction<TripleParameterGatewayActionArgs<T1, T2, T3>, T1> action, CancellationToken cancellationToken = default) => RunGatewayActionAsync<TripleParameterGatewayActionArgs<T1, T2, T3>, T1>(parameter, action, cancellationToken);
+        internal Task<T1> RunGatewayActionAsync<T1, T2, T3, T4>(FourParameterGatewayActionArgs<T1, T2, T3, T4> parameter, GatewayAsyncAction<FourParameterGatewayActionArgs<T1, T2, T3, T4>, T1> action, CancellationToken cancellationToken = default) => RunGatewayActionAsync<FourParameterGatewayActionArgs<T1, T2, T3, T4>, T1>(parameter, action, cancellationToken);
+        internal Task<T1> RunGatewayActionAsync<T1, T2, T3, T4, T5>(FiveParameterGatewayActionArgs<T1, T2, T3, T4, T5> parameter, GatewayAsyncAction<FiveParameterGatewayActionArgs<T1, T2, T3, T4, T5>, T1> action, CancellationToken cancellationToken = default) => RunGatewayActionAsync<FiveParameterGatewayActionArgs<T1, T2, T3, T4, T5>, T1>(parameter, action, cancellationToken);
+        internal Task<T1> RunGatewayActionAsync<T1, T2, T3, T4, T5, T6>(SixParameterGatewayActionArgs<T1, T2, T3, T4, T5, T6> parameter, GatewayAsyncAction<SixParameterGatewayActionArgs<T1, T2, T3, T4, T5, T6>, T1> action, CancellationToken cancellationToken = default) => RunGatewayActionAsync<SixParameterGatewayActionArgs<T1, T2, T3, T4, T5, T6>, T1>(parameter, action, cancellationToken);
+        internal Task<T1> RunGatewayActionAsync<T1, T2>(SingleParameterCallbackGatewayActionArgs<T1, T2> parameter, GatewayAsyncAction<SingleParameterCallbackGatewayActionArgs<T1, T2>, T1> action, CancellationToken cancellationToken = default) => RunGatewayActionAsync<SingleParameterCallbackGatewayActionArgs<T1, T2>, T1>(parameter, action, cancellationToken);
+        internal Task<T1> RunGatewayActionAsync<T1, T2, T3>(DoubleParameterCallbackGatewayActionArgs<T1, T2, T3> parameter, GatewayAsyncAction<DoubleParameterCallbackGatewayActionArgs<T1, T2, T3>, T1> action, CancellationToken cancellationToken = default) => RunGatewayActionAsync<DoubleParameterCallbackGatewayActionArgs<T1, T2, T3>, T1>(parameter, action, cancellationToken);
 
         private async Task RunGatewayActivityAsync(ScheduledActivity activity)
         {
@@ -203,6 +224,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Decides once whether a queued gateway action starts or is canceled before its turn
+        /// </summary>
+        private sealed class GatewayActionGate : IDisposable
+        {
+            private readonly Func<Task> _action;
+            private readonly CancellationTokenRegistration _cancellationRegistration;
+
+            // Completed by the start or by the cancellation, whichever comes first. Continuations run asynchronously so that
+            // the waiting caller resumes neither ahead of the action on its thread nor inside the call that cancels the token.
+            private readonly TaskCompletionSource<bool> _started =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public GatewayActionGate(Func<Task> action, CancellationToken cancellationToken)
+            {
+                _action = action;
+                _cancellationRegistration = cancellationToken.Register(() => _started.TrySetCanceled());
+            }
+
+            /// <summary>
+            /// Gets a task that completes when the action starts, or is canceled if the action will never start.
+            /// </summary>
+            public Task Started
+            {
+                get { return _started.Task; }
+            }
+
+            /// <summary>
+            /// Starts the action, or does nothing if it has been canceled.
+            /// </summary>
+            public Task InvokeAsync()
+            {
+                return _started.TrySetResult(true) ? _action() : Task.FromResult(true);
+            }
+
+            /// <summary>
+            /// Stops listening for cancellation. A cancellation that has already happened stays in effect.
+            /// </summary>
+            public void Dispose()
+            {
+                _cancellationRegistration.Dispose();
+            }
+        }
+
         internal class GatewayAsyncServiceActivity : BasicAsyncFuncActivity
         {
             readonly ICompositionHost _host;
